When an expression dialogue without reco is built, the requested translation languages are handed to the activity exactly as received. If the same language is requested twice, the activity gets it twice. Each language should reach the activity only once, in the order first requested, so that nothing downstream handles a translation twice. Requests without repeats, or with no language collection, must behave as they do today.

ConstructBoActivity passes translationLanguage straight into the BoActivityDialogueExpressionWithoutReco constructor. The parameter is a plain Collection<string>, which accepts the same value any number of times, and nothing in the method looks at its content. So a repeated language travels into the activity as two entries. What the activity does with each entry is decided in its own class; it probably reads or prepares translations per language, in which case a repeat means redundant work or a translation offered twice.

I want to settle this here, at the point where the activity is assembled, because this override already receives the complete collection and makes the constructor call. Changing the parameter to a set type is not an option, since the signature overrides one from the base class and the constructor expects the collection. Removing entries from the received collection in place would be shorter, but it would alter an object that belongs to the caller, who may still be using it. A small private helper that builds a second collection avoids both problems.

Order matters, because the first language may well serve as the preferred one, so the helper keeps the first occurrence of each value and skips later ones. With "fr", "en", "fr" the constructor receives all three entries today; with the new lines it receives "fr", "en". With "fr", "en" the counts match and the helper returns the very collection it was given, so the activity holds the same instance as now. That detail is deliberate: if some code relies on sharing that instance, ordinary requests are unaffected. Only a request with a repeat gets a separate collection, and there a later change to the caller's collection no longer reaches the activity.

A null collection is passed through today and must continue to be, so the helper returns null for it instead of failing in the loop or substituting an empty collection. An empty collection also comes back as the same instance. Comparison is the exact string equality that Contains uses, so "fr" and "FR" remain two entries. I prefer that to ignoring case, because I would otherwise be guessing that every later lookup ignores case too, and could drop the one spelling that works. Blank entries are not filtered either; they are simply subject to the same rule.

The web activity control and the sub-activity processor name this class only as a type argument, and since the class name, its generic base and the override's signature stay put, they need no adjustment. It still has to be checked that nothing pairs the languages by position with another list. Tests should pin down the repeated case with its order, the same instance coming through when there is no repeat, null staying null, and the caller's collection keeping all its entries after a request with a repeat.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// Retire les répétitions des langues de traduction demandées, en conservant leur ordre.
+        /// </summary>
+        /// <param name="translationLanguage">Langues de traduction demandées.</param>
+        /// <returns>La collection reçue si elle est nulle ou sans répétition, sinon une nouvelle collection.</returns>
+        private static Collection<string> RemoveRepeatedLanguages(Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Collection<string> distinctLanguages = new Collection<string>();
+            foreach (string language in translationLanguage)
+            {
+                if (!distinctLanguages.Contains(language))
+                {
+                    distinctLanguages.Add(language);
+                }
+            }
+
+            // The caller's collection is never modified, and is kept as is when nothing is repeated.
+            return distinctLanguages.Count == translationLanguage.Count ? translationLanguage : distinctLanguages;
+        }
+
+        /// <summary>
         /// Construit un BoActivity.
         /// </summary>
         /// <param name="activityId">Identifiant de l'activité.</param>
@@ -42,9 +67,12 @@
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityDialogueExpressionWithoutReco, SubActivityDialogueExpressionWithoutReco> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
+            // The activity receives each translation language once, in the order first requested.
+            Collection<string> distinctLanguages = RemoveRepeatedLanguages(translationLanguage);
+
             // This builds the expression-without-reco object. Its generic types must satisfy the
             // ActivityDialogue and SubActivityDialogue constraints of BpDialogue.
-            return new BoActivityDialogueExpressionWithoutReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            return new BoActivityDialogueExpressionWithoutReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, distinctLanguages, activityReader);
         }
     }
 }
